The server tracks its open connections but gives callers no way to see them. Anyone who wants to broadcast to every client, or close one of them, has to rebuild that list from the accepted and removed events. Callers should be able to get a safe snapshot of the currently open connections.

The server already keeps `_connections`. It adds each connection when it is accepted and removes it from the `Closed` handler, always under `_lock`. That list is private, so it is used only internally, by `OnConnectionAccepted`, `OnConnectionClosed` and `Dispose`. `Dispose` copies it under the lock and then disposes each copy outside the lock. The copy matters because disposing a connection probably raises `Closed`, which removes it from `_connections` while the loop is still running. A user of the server who wants the live set has to mirror it through `OnConnectionAccepted` and `OnConnectionRemoved`, which duplicates bookkeeping the server already does.

I want a read-only `Connections` property that returns a snapshot taken under `_lock`. Returning the live list or an enumerator over it would not work. Connections are accepted and closed on other threads, so a caller iterating it would race with the `Closed` handler and hit "collection was modified". A fresh copy, wrapped with `AsReadOnly`, avoids that and stops callers from mutating what they get back. The property is typed `IList<Connection>` so callers can index and count. It also needs no new import, because `AsReadOnly` comes from `List<T>`.

`Dispose` already builds exactly this snapshot inline, so it should use the new property instead of repeating the copy. Its behaviour stays the same. Every connection open when disposal starts is disposed, and removals triggered by `Closed` during the loop only touch `_connections`, not the snapshot being iterated. Existing callers use only the constructor, `SetEventListener`, `EventListener`, `Start` and `Dispose`, so they are unaffected.

For example, two connections are accepted and the first then closes. Today nothing outside the server can find out that one connection remains without its own tracking. With the property, `Connections.Count` is 1 and the element is the second connection. A snapshot taken before the close still holds both connections. A test should pin down three things: the count after accepting and after one connection closes, that the returned list rejects `Add`, and that `Dispose` still closes every connection listed in a snapshot taken just before it.

@@ -25,6 +25,21 @@
         }
 
         /// <summary>
+        /// A read-only snapshot of the connections that are open right now. Later accepts and
+        /// closes do not change a snapshot already taken.
+        /// </summary>
+        public IList<Connection> Connections
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return new List<Connection>(_connections).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives each connection accepted from now on a service endpoint on the named channel (the
         /// empty name is the passthrough channel), with this listener and factory.
         /// </summary>
@@ -47,12 +62,7 @@
         public void Dispose()
         {
             _accepter.Stop();
-            List<Connection> connections;
-            lock (_lock)
-            {
-                connections = new List<Connection>(_connections);
-            }
-            foreach (Connection connection in connections)
+            foreach (Connection connection in Connections)
             {
                 connection.Dispose();
             }
